The chip labels in the pool view use fixed pixel padding, spacing and corner radius, while their text size follows the screen density. On dense screens the text grows but the 10 px padding and gap stay the same, so chips look cramped and crowded together. On low-density screens they look loose. There is also no way to choose different chip proportions for a particular view. Callers should be able to give padding, spacing and corner radius in dp and have them scale with density. Existing callers must keep today's exact look.

Today the span takes an XStyle and a density. It uses the density for exactly one thing, the text size, computed as 2 × (style size × density) / 2.15. The three geometric values are plain field initialisers: `_padding = 10`, `_spacing = 10` and `_radius = 3`. They are raw pixels, never multiplied by density. `MeasureText` adds `_padding * 2` to the glyph bounds. `GetSize` adds `_spacing` on top of that. `Draw` passes `_radius` straight to `DrawRoundRect`. So the chip's proportions drift with the screen. At density 1.5 and style size 14 the text is about 19.5 px with 10 px of padding. At density 3 the same style gives about 39 px text with the same 10 px of padding and a 3 px corner, which looks nearly square.

The need is a way to state these three sizes in density-independent units and have the span turn them into pixels with the density it already receives. The pool view builds each span with `new PoolItemSpan(style, _density)`. That call must keep producing exactly what it does now, so I cannot just start scaling the defaults. Doing so would change every existing chip, which nobody asked for.

I considered three ways to do this. The first is to change the two-argument constructor to scale the defaults. I reject it because it changes current output. The second is to expose settable properties. That would let the metrics change after the span is already laid out, and then `GetSize` and `Draw` could disagree. That kind of drift is exactly what the header comment says the shared `MeasureText` is there to prevent. The third is an extra constructor overload taking `paddingDp`, `spacingDp` and `radiusDp`, chaining to the existing constructor and then overwriting the three fields. I choose this one. It keeps the values fixed for the span's lifetime and leaves the two-argument path unchanged. The existing constructor also gains a short doc comment saying it keeps the raw pixel defaults.

For the conversion, padding and spacing stay `int`. `MeasureText` doubles the padding and `GetSize` adds the spacing after `Java.Lang.Math.Round`, so whole pixels fit there. A small static helper `ToPixels` multiplies by density and rounds with `MidpointRounding.AwayFromZero`. That matches how `Java.Lang.Math.Round` treats positive halves in `GetSize`. I write `System.Math.Round` in full because the file imports both `System` and `Java.Lang`, and a bare `Math` would be ambiguous. That is why the existing code already spells out `Java.Lang.Math`. The radius becomes a `float` and is scaled without rounding, because `DrawRoundRect` takes float radii and a fractional corner renders fine. Changing the field type to float leaves the `Draw` call untouched. For the default path it draws the same 3-pixel corner as before.

Edge cases. Negative sizes make no sense. A negative padding could even make the measured width smaller than the ink, and a negative spacing would overlap neighbouring chips. So the overload throws `ArgumentOutOfRangeException` naming the parameter. I write the checks as `!(value >= 0)` rather than `value < 0` so that NaN is rejected too. Otherwise NaN would slip past and turn into a garbage pixel count after the cast. Zero is allowed: zero spacing gives touching chips and zero radius gives square corners, and both are legitimate choices. Density itself is not validated here, because the existing constructor does not validate it either, and I don't want to change its behaviour.

The comments need care. The field summary says the values are pixels. That stays true, but it should now say the defaults do not follow density and that the dp overload scales them. The example in `GetSize` spells out 2×10 and 10, which is only true for the defaults, so it should say that. The new constructor carries its own worked example.

Example values. A word whose glyph bounds are 40 px wide, built with the two-argument constructor, reserves 40 + 2×10 = 60 px for the background plus 10 px spacing, so `GetSize` returns 70. Draw paints a 60 px wide rectangle with 3 px corners. That is the same before and after. With the new overload at density 1.5 and arguments 8, 6 and 4 dp, padding becomes round(12.0) = 12 and spacing round(9.0) = 9. The radius becomes 6.0. The same word then reserves 40 + 24 + 9 = 73 px, and Draw fills 64 px with 6 px corners. At density 1.33 with 8 dp padding the product is 10.64, which rounds to 11.

A test should cover three things. First, the two-argument constructor still yields a `GetSize` of bounds + 20 + 10 for some fixed text and paint. Second, the overload scales as in the example above, including a value that lands exactly on a half pixel, say 5 dp at density 1.5 giving 7.5, which rounds to 8. Third, negative and NaN arguments throw with the right parameter name. Ideally a test would also check that `Draw` paints a rectangle whose width equals `GetSize` minus the scaled spacing.

Nothing else in the class needs to move. `MeasureText` still reads `_padding`, and `GetSize` still reads `_spacing`, so both the layout and the drawing pick up the configured values from one place, and the width used for layout still matches the width drawn.

@@ -22,12 +22,17 @@
 
         /// <summary>
         /// Pixels of padding on each side of the text inside the rounded background. Spacing is the
-        /// gap left after the background, before the next label.
+        /// gap left after the background, before the next label. These defaults are raw pixels and
+        /// do not follow the screen density; the overload that takes sizes in dp scales them instead.
         /// </summary>
         private int _padding = 10;
         private int _spacing = 10;
-        private int _radius = 3;
+        private float _radius = 3;
 
+        /// <summary>
+        /// Creates a label with the default metrics: 10 px padding, 10 px spacing and a 3 px corner
+        /// radius, regardless of density.
+        /// </summary>
         public PoolItemSpan(Core.Resources.XStyle style, float density)
         {
             _style = style;
@@ -35,6 +40,27 @@
             _bounds = new Rect();
             // Example: style size 14 at density 1.5 gives 2 × 21 / 2.15 ≈ 19.5 px.
             _textSize = 2 * (_style.Size * density) / 2.15f;
+        }
+
+        /// <summary>
+        /// Creates a label whose padding, spacing and corner radius are given in dp and scaled by
+        /// the density, so the chip keeps its proportions to the text on every screen. Padding and
+        /// spacing are rounded to whole pixels; the radius keeps its fraction.
+        /// </summary>
+        public PoolItemSpan(Core.Resources.XStyle style, float density, float paddingDp, float spacingDp, float radiusDp)
+            : this(style, density)
+        {
+            if (!(paddingDp >= 0))
+                throw new ArgumentOutOfRangeException(nameof(paddingDp), "Padding must not be negative.");
+            if (!(spacingDp >= 0))
+                throw new ArgumentOutOfRangeException(nameof(spacingDp), "Spacing must not be negative.");
+            if (!(radiusDp >= 0))
+                throw new ArgumentOutOfRangeException(nameof(radiusDp), "Corner radius must not be negative.");
+
+            // Example: 8 dp padding and 6 dp spacing at density 1.5 give 12 px and 9 px.
+            _padding = ToPixels(paddingDp, density);
+            _spacing = ToPixels(spacingDp, density);
+            _radius = radiusDp * density;
         }
 
         public override void Draw(Canvas canvas, ICharSequence text, int start, int end, float x, int top, int y, int bottom, Paint paint)
@@ -64,8 +90,8 @@
         {
             paint.TextSize = _textSize;
             paint.SetTypeface(_typeface);
-            // Example: text bounds 40 px wide give 40 + 2×10 = 60 for the background, plus 10
-            // spacing, so 70 px is reserved.
+            // Example with the default metrics: text bounds 40 px wide give 40 + 2×10 = 60 for the
+            // background, plus 10 spacing, so 70 px is reserved.
             return Java.Lang.Math.Round(MeasureText(paint, text, start, end)) + _spacing;
         }
 
@@ -78,5 +104,13 @@
             paint.GetTextBounds(text.ToString(), start, end, _bounds);
             return _bounds.Width() + _padding * 2;
         }
+
+        /// <summary>
+        /// Converts a size in dp to whole pixels, rounding halves up like GetSize does.
+        /// </summary>
+        private static int ToPixels(float dp, float density)
+        {
+            return (int)System.Math.Round(dp * density, MidpointRounding.AwayFromZero);
+        }
     }
 }
